When the agent refuses a duplicate key, the error always reads "A unique key value is required". That text does not say which key collided, which is little help when the key spans several columns and only one of them was just edited. Let whoever configures the agent set the wording through a DuplicateKeyMessage property, where the token {key} stands for the key columns and the values that collided, including the value being entered. Agents that leave it unset, or set it to null or an empty string, must keep today's text exactly.

When the agent finds that a key is already taken, it builds a RowColumnException from the row, the name of the column being changed, a literal text and the action. It then posts that exception to the session message board ahead of the throw. The literal is "A unique key value is required", and it is the same for every table, every key and every value. Nothing in that call lets the person who sets up the agent influence it.

That wording is thin for a key made of one column and worse for a composite one. One known setup uses the three segments PJOB, PEXTRA and PHASE. If a user edits PHASE and the result collides, the exception points at PHASE, because that is the column being changed. The real clash is the combination of all three, and the text says nothing about the other two. A listener that shows only the text gives the user no clue which existing record to look for.

The need is therefore a setting on the agent, and I want it to be a whole message with one token in it, not a switch that appends key details to the fixed sentence. A switch would keep the generic sentence and bolt column names onto it, while the person configuring the agent knows whether the table holds jobs, accounts or cost codes and can say so. A token lets them place the key where it reads well, or leave it out and only change the words.

I considered treating the message as a format string with numbered placeholders, since string.Format is an obvious tool here. The trouble is that a stray brace in a configured message would then raise a FormatException at the moment a duplicate is being reported, and the listeners would never get the real error. Plain replacement of {key} has no such failure: a misspelt token simply shows up in the text as typed. It also inserts the values once and does not scan them again, so a key value that happens to contain {key} is left alone.

The value shown for each segment needs care. While a column change is in progress the row does not yet hold the new value, so reading every segment from the row would report the old value of the very column that caused the clash. For the column being changed I take the proposed value from the event arguments, and for the others I read the row. That gives the user the key they were trying to create, which is the one that collides.

Some key columns have a display format, and the agent has a Formatter that can say so for a given table and column. A user probably knows those values in their formatted form, so I pass them through FormatText when formatting is needed. Should the formatter fail on an odd value, the raw value has to stand in for it. A formatting problem must not replace the duplicate error with an unrelated one, so the failure is swallowed at that point only.

Take PJOB as 12, PEXTRA as DBNull and PHASE being changed to 100, with none of the three needing formatting and another row already holding that combination. Today the exception text is "A unique key value is required". With the message set to "Cost code {key} is already in use", the text becomes "Cost code PJOB '12', PEXTRA '', PHASE '100' is already in use". The quotes are there so that an empty segment is visible as empty and does not vanish from the sentence; null and DBNull both come out as nothing between the quotes.

With the property untouched, the same collision still yields "A unique key value is required", because that sentence becomes the default. Assigning null or an empty string also goes back to it, so a blank entry in a property grid never produces an exception with no text. When the message has no {key} in it, I return it as it stands and skip describing the key, so the default case does not call the formatter for the sake of the text.

The row, the column name and the action handed to the exception stay as they are, and so does the posting to the message board, so listeners that look at those are unaffected. The class summary lists what the agent does in each situation, and it deserves a line about the refusal message. I put the property in the Overrides category, since it replaces a default behaviour, and its description has to explain the token because that is where someone configuring the agent will read about it.

Tests should pin the default text exactly, then the same after assigning null and an empty string. A composite key with a custom message should show the proposed value for the changed column and not the old one, with an empty segment appearing as two quotes. A message without the token should arrive unchanged, and one with a lone brace should arrive intact too. InMemoryTableValidationOnly set to true should be enough to run all of these against two rows in a table without a database.

@@ -26,6 +26,7 @@
 	/// When a unique key is not specified, and there are literally no parts of the primary key, no validation is done
 	/// When a unique key is not specified and the primary key has components, and they are all populated, and the primary key is changed, the table is queried
 	/// When a unique key is specified but no availability for querying is, the colChangeEvents are checked against the data memory.
+	/// When a duplicate is found, the change is refused with the DuplicateKeyMessage, which can name the key that collided.
 	/// </summary>
 	public class UniqueIDValidationAgent : Agent
 	{
@@ -129,7 +130,7 @@
 				{
 					// The message is posted to the session message board before the throw, so
 					// listeners see it even though the throw cancels the column change.
-					RowColumnException exception = new RowColumnException(row, colChangeEvents.Column.ColumnName, "A unique key value is required", action);
+					RowColumnException exception = new RowColumnException(row, colChangeEvents.Column.ColumnName, BuildDuplicateKeyMessage(keySegments, row, colChangeEvents), action);
 
 					workingSet.MessageBoard(WorkingSetScope.Session).SendMessage(new MessageTypeDescriptor("Validator").Xml, exception);
 
@@ -286,6 +287,47 @@
 				returnObject = value.ToString().Replace("'", "''");
 			}
 			return returnObject;
+		}
+
+		/// <summary>
+		/// The key is described only when the message asks for it; a message without the token is
+		/// used as it stands.
+		/// </summary>
+		private string BuildDuplicateKeyMessage(StringCollection keySegments, DataRow currentRow, DataColumnChangeEventArgs colChangeEvents)
+		{
+			if (DuplicateKeyMessage.IndexOf(KeyToken) < 0)
+				return DuplicateKeyMessage;
+
+			return DuplicateKeyMessage.Replace(KeyToken, DescribeKey(keySegments, currentRow, colChangeEvents));
+		}
+
+		private string DescribeKey(StringCollection keySegments, DataRow currentRow, DataColumnChangeEventArgs colChangeEvents)
+		{
+			StringBuilder description = new StringBuilder();
+			foreach (string keySegment in keySegments)
+			{
+				// The row does not hold the new value yet, so the changing column shows its proposed value.
+				object value = currentRow[keySegment];
+				if (keySegment == colChangeEvents.Column.ColumnName)
+					value = colChangeEvents.ProposedValue;
+
+				if (value != null && value != DBNull.Value && Formatter.NeedsFormatting(SourceTableName, keySegment))
+				{
+					try
+					{
+						value = Formatter.FormatText(SourceTableName, keySegment, value.ToString());
+					}
+					catch
+					{
+						// Keep the raw value; the duplicate key is the error to report.
+					}
+				}
+
+				if (description.Length > 0)
+					description.Append(", ");
+				description.Append(string.Format("{0} '{1}'", keySegment, value));
+			}
+			return description.ToString();
 		}
 
 		private Hashtable PrepareInputParams(DataRow currentRow, DataColumnChangeEventArgs colChangeEvent)
@@ -402,6 +444,21 @@
 		{
 			get { return _returnParamName; }
 			set { _returnParamName = value; }
+		}
+
+		[Category("Overrides")]
+		[Description("Optional: Override the message given when the key is not unique.  The token {key} is replaced by the key columns and their values.")]
+		public string DuplicateKeyMessage
+		{
+			get { return _duplicateKeyMessage; }
+			// An empty or null value restores the default message.
+			set
+			{
+				if (value == null || value.Length == 0)
+					_duplicateKeyMessage = DefaultDuplicateKeyMessage;
+				else
+					_duplicateKeyMessage = value;
+			}
 		}
 
 		[Category("Agent Properties")]
@@ -424,6 +481,9 @@
 		private string _command = "";
 		private System.Collections.Hashtable _parameterMap = new System.Collections.Hashtable();
 		private string _returnParamName = "";
+		private const string KeyToken = "{key}";
+		private const string DefaultDuplicateKeyMessage = "A unique key value is required";
+		private string _duplicateKeyMessage = DefaultDuplicateKeyMessage;
 		bool _inMemoryTableValidationOnly = false;
 
 		private StringCollection GetKeySegments()
